A handler method in the external events library has to take exactly two parameters, the sender and the event arguments, to be called at all. A handler that needs only the event details, or none, fails at runtime with a parameter-count error. Handler authors should be able to declare a public method with no parameters, with just the event arguments, or with sender and arguments, and have it called. If the method has some other shape, or its single parameter cannot take the event object, the error message should say that plainly.

Today `UruchomMetodę` looks up the public method by name, ignoring case, on the loaded type. It then always calls `methInfo.Invoke(instancjaKlasy, new object[] { sender, e })`. The comment above the lookup states the consequence: a handler must be a single public method taking (object, EventArgs-compatible) parameters. Reflection does not adapt the argument array to the target signature. So any handler whose parameter count is not two makes `Invoke` throw a `TargetParameterCountException`. The catch block wraps it with the "Próba wywołania metody" prefix, and it reaches the screen code as a `GCAFException`.

This is awkward in practice. Area events pass the area as sender, and `ZmianaStanuObszaruEventArgs` already carries `Obszar`. Scene events pass the scene being left, and `ZmianaScenyEventArgs` already carries `PoprzedniaScena`. A handler therefore rarely needs the sender at all. Many handlers, such as one that just plays a sound or bumps a counter, do not even need the arguments. Forcing both parameters onto every handler is ceremony with no benefit.

I want the call to fit the method that was found. I will read `methInfo.GetParameters()` and build the argument array in a small private static helper next to `UruchomMetodę`. With zero parameters, it passes an empty array. With one, it passes only `e`. With two, it passes `{ sender, e }` exactly as now. Any other count throws a `GCAFException` naming the method and the count. That exception is raised inside the existing try block, so the catch re-wraps it with the "Próba wywołania metody" prefix and logs it, the same way the "Nie znaleziono metody" exception is handled. Callers keep seeing one exception type with one prefix.

One alternative is to look the method up again by an exact parameter list, trying several signatures. `GetMethod` with `IgnoreCase` already throws on an overloaded name, so there is only ever one candidate. Inspecting its parameters is simpler and gives better error messages than a chain of lookups. Another option is catching `TargetParameterCountException` and retrying with fewer arguments. That is guesswork driven by exceptions, and I reject it.

In the one-parameter case I check that `e` fits the declared parameter type with `IsInstanceOfType`. A handler declared as taking `ZmianaScenyEventArgs` but attached to an area event would otherwise fail inside `Invoke` with a generic argument error. The explicit check names the method, the expected type and the type actually supplied. I skip the check when `e` is null, because the reference parameter can then take null, as it does today. The two-parameter path keeps relying on `Invoke`'s own type validation, so its behaviour is unchanged for every handler that works today. Messages use `methInfo.Name` rather than `nazwaMetody`, because the name coming from the parser is probably lowercased while the reflected name shows the method as written.

Take an example. A library declares `public void Aktywacja(ZmianaStanuObszaruEventArgs e)`, and `PoAktywacji` names it. Under the present lines `Invoke` receives two arguments for one parameter and throws `TargetParameterCountException`. The screen gets "Próba wywołania metody aktywacja: " followed by that exception's message. Under the new lines the helper returns `{ e }`, and the handler runs with the area event. Now a handler `public void Trzy(object a, object b, object c)` is attached to a scene change. Today it fails with the parameter-count exception. Afterwards it fails with "Próba wywołania metody trzy: Metoda Trzy ma nieobsługiwaną liczbę parametrów: 3". The new message is clearer, but the outcome is still a `GCAFException`.

Besides the helper and the changed `Invoke` call, I need to correct the comment above the lookup, which would otherwise still claim two parameters are required. I will also extend the summary of `UruchomMetodę` so handler authors see the accepted shapes. Nothing in `UruchomMetodęZdarzeniowąObszaru` or `UruchomMetodęZdarzeniowąSceny` changes. They still pass the area and the scene being left as senders, which zero- and one-parameter handlers simply ignore.

Tests should load a small library with one handler of each supported shape and check that each is invoked with the right object. A two-parameter handler should receive the area as sender. A one-parameter handler whose type mismatches the event should produce a `GCAFException` whose inner exception mentions the expected type. A three-parameter handler should produce the unsupported-count message.

@@ -134,6 +134,8 @@
 
         /// <summary>
         /// Uruchamia wskazaną metodę klasy z DLL. Używany do obsługi zdarzeń.
+        /// Metoda może nie mieć parametrów, przyjmować tylko argument zdarzenia
+        /// albo przyjmować nadawcę i argument zdarzenia.
         /// </summary>
         public void UruchomMetodę(string nazwaMetody, object sender, EventArgs e)
         {
@@ -142,8 +144,8 @@
             {
                 // Only public methods are seen, and the name is matched regardless of case, since
                 // the parser lowercases the GIML file; an overloaded name throws. A handler must
-                // therefore be a single public method taking (object, EventArgs-compatible)
-                // parameters.
+                // therefore be a single public method taking no parameters, only the event
+                // arguments, or (sender, event arguments).
                 methInfo = typKlasy.GetMethod(nazwaMetody, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
                 if (methInfo == null) // method might be private
                 {
@@ -154,7 +156,8 @@
                 // Exceptions thrown inside the user's handler arrive wrapped by reflection, so the
                 // logged message is the wrapper's, and the handler's own exception sits deeper in
                 // the chain.
-                methInfo.Invoke(instancjaKlasy, new object[] { sender, e });
+                object[] argumenty = PrzygotujArgumenty(methInfo, sender, e);
+                methInfo.Invoke(instancjaKlasy, argumenty);
             }
             catch (Exception błąd)
             {
@@ -166,6 +169,32 @@
         }
 
         /// <summary>
+        /// Dobiera argumenty wywołania do sygnatury metody zdarzeniowej. Obsługiwane są metody bez
+        /// parametrów, z jednym parametrem (argument zdarzenia) oraz z dwoma (nadawca, argument zdarzenia).
+        /// </summary>
+        private static object[] PrzygotujArgumenty(MethodInfo methInfo, object sender, EventArgs e)
+        {
+            ParameterInfo[] parametry = methInfo.GetParameters();
+            switch (parametry.Length)
+            {
+                case 0:
+                    return new object[0];
+                case 1:
+                    // The sender is dropped; the event arguments already describe the area or scene.
+                    if (e != null && !parametry[0].ParameterType.IsInstanceOfType(e))
+                    {
+                        throw new GCAFException("Metoda " + methInfo.Name + " oczekuje argumentu typu "
+                            + parametry[0].ParameterType.Name + ", a otrzymała " + e.GetType().Name);
+                    }
+                    return new object[] { e };
+                case 2:
+                    return new object[] { sender, e };
+                default:
+                    throw new GCAFException("Metoda " + methInfo.Name + " ma nieobsługiwaną liczbę parametrów: " + parametry.Length);
+            }
+        }
+
+        /// <summary>
         /// Uruchamia metodę z DLL dla zdarzenia zmiany stanu obszaru, podając obszar jako nadawcę
         /// i obiekt klasy ZmianaStanuObszaruEventArgs ze szczegółami zdarzenia.
         /// </summary>
